In the layer filter tree, an ordinary entry always sorts below every group and then by its text. A catch-all entry such as one for all layers therefore ends up beneath the groups, at a place that depends on its wording. Callers should be able to mark individual entries so they sort at the very top. Unmarked entries must keep exactly the order they have today.

The sort key has only one input besides the text, and that is isGroup. A group gets the prefix "A_" and everything else gets "B_", so no ordinary entry can come before a group, whatever its text is. That suits normal filters but not an entry that stands for the whole tree. The program does create such an entry, with the text "Alle Layer". Its key today is "B_Alle Layer", which falls after a group "Walls" with "A_Walls" and also after an item "Aalto" with "B_Aalto".

A caller could work around this by setting IsGroup on the catch-all entry, but that would be a false statement about the entry, and it would still compete with real groups by text. Padding the text with a leading character would show up in the tree. The clean answer is a separate boolean property, IsPinned, next to IsGroup and written in the same way. It says only where the entry sorts and leaves its kind alone.

For the key, I put "0_" in front of the existing prefix instead of adding a third letter beside "A_" and "B_". A digit sorts before a letter in ordinal comparison and in the usual culture comparisons, so every pinned key comes before every unpinned one. Because the group prefix still follows, several pinned entries keep the familiar rule among themselves. With the flag set, "Alle Layer" gives "0_B_Alle Layer" and moves ahead of "A_Walls". A pinned group "Walls" gives "0_A_Walls" and comes ahead of that pinned item. With the flag clear, nothing is added, so "A_Walls" and "B_Doors" come out character for character as before.

The flag is false unless someone sets it, so the existing creation of "Alle Layer" compiles and sorts as it does now; moving that entry up is a separate decision for the calling code. Two comments need care. The file header says that groups come ahead of ordinary items without exception, and the remark about "Walls" and "Doors" holds only when both entries are pinned or both are not. Both should say so. One thing still has to be checked outside this class: setting the flag on an entry that is already in a sorted tree probably does not move it until the tree sorts again, which would be equally true of IsGroup. A descending sort, if the tree offers one, would put pinned entries last.

A test should pin down the four combinations of the two flags with a fixed text and compare the exact keys, since the unpinned pair protects existing behaviour. It should also sort a small mixed set, say a pinned item "Zone", a group "Walls" and an item "Doors", and expect that order. "Zone" is a useful choice because its text alone would put it last, so only the pin can explain its place at the top.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one entry in a layer filter tree. The base class stores one text slot and two
  * image slots, and the properties here expose the first text and the second image. The constructor
- * sizes those slots before any property uses them. The sort key puts groups ahead of ordinary
- * items, then orders each set by text.
+ * sizes those slots before any property uses them. The sort key puts pinned entries ahead of all
+ * others. Within the pinned and the unpinned entries it puts groups ahead of ordinary items, then
+ * orders each set by text.
  */
 namespace cadUIDotNet.Manager
 {
@@ -14,6 +15,17 @@
         {
             get { return this.isGroup; }
             set { this.isGroup = value; }
+        }
+
+        // Is pinned
+        private bool isPinned = false;
+        public bool IsPinned
+        {
+            // A pinned entry sorts ahead of every unpinned entry, groups included. This is meant
+            // for catch-all entries that belong at the top of the tree whatever their text is.
+            // The flag only affects SortString; it does not turn the entry into a group.
+            get { return this.isPinned; }
+            set { this.isPinned = value; }
         }
 
         // Text
@@ -84,9 +96,17 @@
             {
                 string str = "";
 
+                if (this.isPinned)
+                {
+                    // A digit sorts before the letters used below, so a pinned item "Zone" gives
+                    // "0_B_Zone" and comes before an unpinned group "Walls" with "A_Walls".
+                    str += "0_";
+                }
+
                 if (this.isGroup)
                 {
-                    // The prefix sorts groups first: a group "Walls" gives "A_Walls" and an item
+                    // Among entries that are all pinned or all unpinned, this prefix sorts groups
+                    // first: an unpinned group "Walls" gives "A_Walls" and an unpinned item
                     // "Doors" gives "B_Doors", so the group comes before the item even though D
                     // comes before W.
                     str += "A_";
